Only fights started from the test setup screen with the sword are played through. A fight started from a battle spec is checked at its first avatar turn and then dropped, so a break in its rounds or ending would go unnoticed. Please have spec-started bow fights play a full round, survive an entity returning mid-turn, and end both by the beast's death and by a listener ending the fight with any of the three conditions. Also cover a second sword round, a modifier on another condition, no modifiers, and a fight the player did not start.

There are two ways into a fight here. One goes through the test setup screen and picks the sword; the other hands Game.Start a battle spec with a bow, an acid essence of strength 2 and a modifier on stun. The tests of rounds, endings and turn listeners that I am looking at all begin with StartSwordFight. The spec fight gets as far as WaitForPlayerTurn(1), has its weapon, essence, buildups and charge checked, and is never played any further.

That is a real gap, because the spec is how a fight receives its settings from outside, and the things it sets are the things most likely to upset a later phase. If the bow or the essence broke the beast's attack or the handover to the post-game data, every present check would still pass.

The cause is mostly that the spec is written out inside a single test. Anyone wanting a second spec fight has to copy the whole initializer. So the first need is a shared starter for the bow fight that takes the two things the tests vary, namely who started the fight and which modifiers apply, and that waits for the first avatar turn just as StartSwordFight does.

With that in place, tests that should hold for any fight can take the start as a theory parameter. I prefer this to writing parallel bow tests: the claim is that both starts behave alike, and one body with two rows says exactly that. The parameter is a small enum nested in the test class. It has to be public, since public theory methods take it as an argument. A bool would compile too, but a row reading true or false says nothing about which fight failed.

The phase test currently compares the log with a literal list of eight names: four that lead to the first avatar turn and four for the round after it. I want to split that list into its opening and its round, and build the expectation by repeating the round. For one round the result is the same eight names in the same order, from BEGIN to the second Resolve Avatar Turn, so nothing is loosened.

For two rounds the same expression gives twelve names, with Resolve Beast Attack in fifth and ninth place. Today a fault that only shows up when the second round plans its turn would escape the order check, because the comparison stops after one round. Two sword rounds are safe to play: the ending test already waits for a third avatar turn, even in the case where the avatar keeps its starting 3 health. I keep the spec fight to one round, since how long that avatar lasts is not pinned down anywhere I can point to.

Playing rounds means pressing T and waiting for the next avatar turn. The ending test has its own loop for this, with a condition that skips the wait after the third press. A helper that plays a given number of complete rounds lets both tests share it: the ending test plays two rounds and then presses T once more without waiting. The presses and waits come in the same order as before. The helper counts from the first avatar turn, which is where both starters leave the fight, and its comment should say so.

For endings, I give the spec fight the row where the beast is killed through its body's menu action. It expects the same figures as the sword row, stats of 0, 1, 0, 0 and a bonus of 0.32, because one core is destroyed before any round is completed. That rests on the spec fight using the same beast and the same turns bonus, which is probably so, and the row will say if it is not. I leave the flee and bite endings to the sword, because they depend on the aggro and health described in the comment there, and I do not want to assume a spec fight shares those.

The listener test fills that hole differently. It throws a FightCompleteException when the player's turn ends, so it does not depend on health or aggro at all. At present it only throws BEAST_FLEE, although its name says the fight ends with the exception's own condition. A handler that ignored the exception and always reported a flee would pass. Running BEAST_FLEE, PLAYER_DIED and BEAST_DIED for both starts gives six rows, and with PLAYER_DIED such a handler now fails.

There is a second weakness in that test. It reads only Game.postGameData, which is reached through the type and so could outlive a single test. Whether Game.Start clears it still has to be checked. The log belongs to the test instance, so I also require a line beginning with Post-game, the condition and the word stats. I match only the beginning, because the figures are not what this test is about, and the ending test already pins them down.

The test where a listener brings a disabled scale back during the turn start is about the set of entities changing while a turn runs. Nothing in it is tied to the sword, so it takes both starts with its body untouched.

The spec's own settings deserve sharper cases too. The present check expects a stun maximum of 9 and a weak maximum of 7 for a stun modifier, with the comment explaining that level 7 is raised by 1.3. On its own that cannot tell a modifier that follows its condition type from a raise that always lands on stun. With a modifier on weak the expected pair turns round to 7 and 9, and with no modifiers both stay at 7. The pair comparison goes into a small helper so the three tests read the same way; its arguments are ints, as the literals are now, so the comparison keeps its meaning.

The start bonus is only checked when it applies. The existing assertion says the charge equals 20 percent of its maximum, rounded down, for a fight the player started. If the bonus is added to whatever charge the avatar has, that equality implies the avatar begins with none, so a fight the player did not start should show 0. This is an inference about how the bonus is applied, but it is the natural reading, and the case catches a bonus that is handed out regardless of the flag.

All the present checks stay as strong as they are. The spec test keeps its assertions about the removed setup screen, the bow, the essence and the charge, and the sword endings keep their alerts, stats and bonuses. The opening comment should also mention the two starts, so that a reader knows why some theories carry that parameter.

@@ -3,6 +3,8 @@
  * Each test starts a game that writes every line into this instance's log, then drives it with
  * host commands such as "gui", "button", "key", "aim", "click", "menu" and "wait". The phase names
  * parsed from the log tell when a player turn has begun, which is how tests wait between turns.
+ * A fight starts either from the test setup screen, with the sword, or from a battle spec, with
+ * the bow; tests that should hold for any fight take the start as a parameter.
  * After a fight ends, the post-game data and logged summary lines give the end condition and
  * stats.
  */
@@ -31,6 +33,27 @@
         private readonly List<string> log = new List<string>();
 
         /// <summary>
+        /// The phases that lead to the first avatar turn.
+        /// </summary>
+        private static readonly string[] OpeningPhases = { "BEGIN", "Plan Beast Turn", "Play Beast Setup Animation", "Resolve Avatar Turn" };
+
+        /// <summary>
+        /// The phases from the end of one avatar turn to the beginning of the next.
+        /// </summary>
+        private static readonly string[] RoundPhases = { "Resolve Beast Attack", "Plan Beast Turn", "Play Beast Setup Animation", "Resolve Avatar Turn" };
+
+        /// <summary>
+        /// The two ways into a fight. Public because the theories take it as a parameter.
+        /// </summary>
+        public enum FightStart
+        {
+            // The sword, picked on the test setup screen.
+            SetupScreen,
+            // The bow, brought by a battle spec.
+            BattleSpec
+        }
+
+        /// <summary>
         /// Opens the test setup screen, picks the sword and waits for the first avatar turn to
         /// begin.
         /// </summary>
@@ -41,6 +64,54 @@
             host.Command("button Sword");
             this.WaitForPlayerTurn(1);
             return host;
+        }
+
+        /// <summary>
+        /// Starts a fight from a battle spec instead of the test setup screen, with the bow and an
+        /// acid essence of strength 2, and waits for the first avatar turn to begin.
+        /// </summary>
+        private Host StartBowFight(bool didPlayerStartFight, params BeastModifier[] modifiers)
+        {
+            var spec = new BattleSpec
+            {
+                weapon = BeastBreaker.Data.WeaponType.Bow,
+                essence = BeastBreaker.Data.EssenceType.Acid,
+                essenceStrength = 2,
+                didPlayerStartFight = didPlayerStartFight,
+                modifiers = modifiers
+            };
+            Host host = Game.Start(1, spec, this.log.Add);
+            this.WaitForPlayerTurn(1);
+            return host;
+        }
+
+        private Host StartFight(FightStart start)
+        {
+            return start == FightStart.SetupScreen ? this.StartSwordFight() : this.StartBowFight(true);
+        }
+
+        /// <summary>
+        /// Plays complete rounds from the first avatar turn on: ends the turn, then waits for the
+        /// next one to begin.
+        /// </summary>
+        private void PlayRounds(Host host, int rounds)
+        {
+            for (int round = 1; round <= rounds; round++)
+            {
+                host.Command("key T");
+                this.WaitForPlayerTurn(round + 1);
+            }
+        }
+
+        private static BeastModifier RequiredToGain(BeastConditionType conditionType)
+        {
+            return new BeastModifier { type = BeastModifier.Type.RequiredToGain, conditionType = conditionType };
+        }
+
+        private static void AssertBuildups(int stun, int weak)
+        {
+            Beast beast = FightManager.I.beast;
+            Assert.Equal((stun, weak), (beast.GetConditionBuildup(BeastConditionType.Stun).max, beast.GetConditionBuildup(BeastConditionType.Weak).max));
         }
 
         private void WaitForPlayerTurn(int count)
@@ -81,17 +152,14 @@
         [Fact]
         public void BattleSetupTakesWeaponEssenceModifiersAndStartBonus()
         {
-            var modifiers = new[] { new BeastModifier { type = BeastModifier.Type.RequiredToGain, conditionType = BeastConditionType.Stun } };
-            // The battle spec replaces the test setup screen: bow, acid essence of strength 2, a
-            // fight the player started, and one modifier on stun.
-            Host host = Game.Start(1, new BattleSpec { weapon = BeastBreaker.Data.WeaponType.Bow, essence = BeastBreaker.Data.EssenceType.Acid, essenceStrength = 2, didPlayerStartFight = true, modifiers = modifiers }, this.log.Add);
-            this.WaitForPlayerTurn(1);
+            // A fight the player started, with one modifier on stun.
+            this.StartBowFight(true, RequiredToGain(BeastConditionType.Stun));
 
             var avatar = FightManager.I.avatar;
             // The scene holds both setups; the scene data removes the test screen.
             Assert.False(Object.FindObjectOfType<TestSetup>());
             // Level 7 raised by 1.3 for the RequiredToGain modifier; the others stay at the level.
-            Assert.Equal((9, 7), (FightManager.I.beast.GetConditionBuildup(BeastConditionType.Stun).max, FightManager.I.beast.GetConditionBuildup(BeastConditionType.Weak).max));
+            AssertBuildups(9, 7);
             Assert.IsType<BowViewController>(avatar.weapon);
             Assert.StartsWith("AcidStrong", avatar.essence.name);
             // 20% of the max charge, let past the max.
@@ -99,24 +167,52 @@
         }
 
         [Fact]
-        public void RoundRunsItsPhasesInOrder()
-        {
-            Host host = this.StartSwordFight();
-            // One round after the first avatar turn runs beast attack, beast planning, setup
-            // animation and a second avatar turn.
-            host.Command("key T");
-            this.WaitForPlayerTurn(2);
-
-            Assert.Equal(new[] { "BEGIN", "Plan Beast Turn", "Play Beast Setup Animation", "Resolve Avatar Turn", "Resolve Beast Attack", "Plan Beast Turn", "Play Beast Setup Animation", "Resolve Avatar Turn" }, this.Phases());
+        public void AModifierRaisesOnlyTheConditionItNames()
+        {
+            this.StartBowFight(true, RequiredToGain(BeastConditionType.Weak));
+
+            // The raise moves from stun to weak along with the modifier.
+            AssertBuildups(7, 9);
+        }
+
+        [Fact]
+        public void WithoutModifiersTheBuildupsStayAtTheLevel()
+        {
+            this.StartBowFight(true);
+
+            AssertBuildups(7, 7);
+        }
+
+        [Fact]
+        public void AFightThePlayerDidNotStartGivesNoStartBonus()
+        {
+            this.StartBowFight(false);
+
+            Assert.Equal(0, FightManager.I.avatar.charge.amount);
         }
 
         [Theory]
-        [InlineData(EndCondition.BEAST_FLEE, "RampageAlert", "2, 0, 0, 0", 0.31f)]
-        [InlineData(EndCondition.PLAYER_DIED, "DiedAlert", "2, 0, 0, 0", 0.31f)]
-        [InlineData(EndCondition.BEAST_DIED, "DefeatedAlert", "0, 1, 0, 0", 0.32f)]
-        public void FightEndsWithItsAlertAndHandsOnTheBattleData(EndCondition end, string alert, string stats, float turnsBonus)
-        {
-            Host host = this.StartSwordFight();
+        [InlineData(FightStart.SetupScreen, 1)]
+        [InlineData(FightStart.SetupScreen, 2)]
+        [InlineData(FightStart.BattleSpec, 1)]
+        public void RoundRunsItsPhasesInOrder(FightStart start, int rounds)
+        {
+            Host host = this.StartFight(start);
+            // Each round after the first avatar turn runs beast attack, beast planning, setup
+            // animation and another avatar turn.
+            this.PlayRounds(host, rounds);
+
+            Assert.Equal(OpeningPhases.Concat(Enumerable.Repeat(RoundPhases, rounds).SelectMany(r => r)), this.Phases());
+        }
+
+        [Theory]
+        [InlineData(FightStart.SetupScreen, EndCondition.BEAST_FLEE, "RampageAlert", "2, 0, 0, 0", 0.31f)]
+        [InlineData(FightStart.SetupScreen, EndCondition.PLAYER_DIED, "DiedAlert", "2, 0, 0, 0", 0.31f)]
+        [InlineData(FightStart.SetupScreen, EndCondition.BEAST_DIED, "DefeatedAlert", "0, 1, 0, 0", 0.32f)]
+        [InlineData(FightStart.BattleSpec, EndCondition.BEAST_DIED, "DefeatedAlert", "0, 1, 0, 0", 0.32f)]
+        public void FightEndsWithItsAlertAndHandsOnTheBattleData(FightStart start, EndCondition end, string alert, string stats, float turnsBonus)
+        {
+            Host host = this.StartFight(start);
             // Inactive children are searched too, since the alerts are hidden until the fight
             // ends.
             TextAlertView alertView = Object.FindObjectOfType<FightOverView>().GetComponentsInChildren<TextAlertView>(true).Single(a => a.name == alert);
@@ -127,13 +223,10 @@
                     // A calm beast at aggro 3 flees after three of its turns, unless its third bite
                     // kills the avatar at its starting 3 health.
                     if (end == EndCondition.BEAST_FLEE) FightManager.I.avatar.entity.health.SetAmount(10);
-                    // Three presses of T; the test waits between them but not after the third,
+                    // Two complete rounds, then a third press of T with no wait for a next turn,
                     // because the fight ends then.
-                    for (int turn = 1; turn <= 3; turn++)
-                    {
-                        host.Command("key T");
-                        if (turn < 3) this.WaitForPlayerTurn(turn + 1);
-                    }
+                    this.PlayRounds(host, 2);
+                    host.Command("key T");
                     break;
                 case EndCondition.BEAST_DIED:
                     // The beast is killed through its body's menu action before the turn ends.
@@ -166,28 +259,38 @@
             Assert.Same(first, FightViewController.I);
         }
 
-        [Fact]
-        public void FightCompleteExceptionEndsTheFightWithItsCondition()
-        {
-            Host host = this.StartSwordFight();
+        [Theory]
+        [InlineData(FightStart.SetupScreen, EndCondition.BEAST_FLEE)]
+        [InlineData(FightStart.SetupScreen, EndCondition.PLAYER_DIED)]
+        [InlineData(FightStart.SetupScreen, EndCondition.BEAST_DIED)]
+        [InlineData(FightStart.BattleSpec, EndCondition.BEAST_FLEE)]
+        [InlineData(FightStart.BattleSpec, EndCondition.PLAYER_DIED)]
+        [InlineData(FightStart.BattleSpec, EndCondition.BEAST_DIED)]
+        public void FightCompleteExceptionEndsTheFightWithItsCondition(FightStart start, EndCondition end)
+        {
+            Host host = this.StartFight(start);
             bool thrown = false;
             FightManager.I.onPlayerTurnEnd += () =>
             {
                 // The flag lets the handler throw only once, so later turn ends run normally.
                 if (thrown) return;
                 thrown = true;
-                throw new FightCompleteException(EndCondition.BEAST_FLEE);
+                throw new FightCompleteException(end);
             };
             host.Command("key T");
             host.Command("wait 300");
 
-            Assert.Equal(EndCondition.BEAST_FLEE, Game.postGameData.endCondition);
-        }
-
-        [Fact]
-        public void AnEntityEnabledByATurnListenerLetsTheTurnGoOn()
-        {
-            Host host = this.StartSwordFight();
+            Assert.Equal(end, Game.postGameData.endCondition);
+            // The log belongs to this test alone, so the line proves that this fight ended.
+            Assert.Contains(this.log, l => l.StartsWith($"Post-game: {end}, stats "));
+        }
+
+        [Theory]
+        [InlineData(FightStart.SetupScreen)]
+        [InlineData(FightStart.BattleSpec)]
+        public void AnEntityEnabledByATurnListenerLetsTheTurnGoOn(FightStart start)
+        {
+            Host host = this.StartFight(start);
             Entity first = Entity.allEntities.First(e => e.team == EntityTeam.BEAST_1);
             // Picks a beast scale other than the first beast entity and disables it.
             Entity scale = FightManager.I.beast.GetComponentsInChildren<BeastBreaker.Beasts.Parts.BeastScale>().Select(s => s.GetComponent<Entity>()).First(e => e != first);
